The default-gateway lookups cannot be used on their own: a caller must first build the interface list with a listing call, then pass it in and check a bool, then try the other gateway command if the first fails. We want one call that does all of this and returns the interfaces with the gateway mapped.

The interface offers two ways to find the default gateway, GetAndMapDefaultGatewayWithIpRoute and GetAndMapDefaultGatewayWithNetstatRn. Both return only a bool and need a list of LinuxNetworkDetection that the caller has already built, and the header comment says as much. So every caller that wants interfaces with their gateway has to repeat the same steps. It lists interfaces, maps with ip route, looks at the bool, and falls back to netstat -rn. That is easy to get wrong, for example by skipping the fallback or by mapping onto a list that was never filled.

I want to add this as a default interface member rather than as a new abstract one. NetworkDetectionCommands is registered as the singleton for this interface, and an abstract member would break that class until it is changed. A default body that calls only members already declared here keeps it compiling as it is. This probably needs a project on C# 8 or later, which I still have to check. The body takes its list from GetNetworkInterfacesWithSbinIpA, since the ip listing pairs naturally with ip route. It tries ip route first and calls netstat -rn only when ip route returns false. The header comment changes to describe the combined call alongside the separate ones.

Edge cases: if the listing returns null, the new method returns that same null and runs no gateway command. If it returns an empty list, there is nothing to map, so it returns the empty list without running either gateway command. If both gateway commands fail, the caller still gets the interface list, just without a gateway. That matches how the bool results are used today.

Examples: when ip route maps the gateway and returns true, netstat -rn is never run and the mapped list comes back. When ip route returns false, netstat -rn runs on the same list and its result is ignored. Tests should pin down these cases with a fake that records which members were called: the true and false outcomes of ip route, plus the null and empty listing results. Existing members keep their signatures, so current callers behave the same.

@@ -3,7 +3,8 @@
  * return LinuxNetworkDetection lists, one call looks up a single interface by name, the MAC
  * lookups return plain strings, and two calls handle the default gateway. The gateway calls return
  * only a bool and take the caller's list of detections, so that list must be built first with one
- * of the listing calls and then passed in.
+ * of the listing calls and then passed in. GetNetworkInterfacesWithDefaultGateway does both steps
+ * in one call, trying ip route before netstat -rn.
  */
 using System.Collections.Generic;
 using PrineMex.Domain.Linux;
@@ -34,6 +35,23 @@
 
         bool GetAndMapDefaultGatewayWithIpRoute(IDataSource dataSource, List<LinuxNetworkDetection> networkDetections);
         bool GetAndMapDefaultGatewayWithNetstatRn(IDataSource dataSource, List<LinuxNetworkDetection> networkDetections);
+
+        /// <summary>
+        /// Lists interfaces with the ip listing call and maps the default gateway onto them, trying
+        /// ip route first and netstat -rn only when that fails. The list is returned even when no
+        /// gateway could be mapped; a null or empty list is returned as is.
+        /// </summary>
+        List<LinuxNetworkDetection> GetNetworkInterfacesWithDefaultGateway(IDataSource dataSource)
+        {
+            var networkDetections = GetNetworkInterfacesWithSbinIpA(dataSource);
+            if (networkDetections == null || networkDetections.Count == 0)
+                return networkDetections;
+
+            if (!GetAndMapDefaultGatewayWithIpRoute(dataSource, networkDetections))
+                GetAndMapDefaultGatewayWithNetstatRn(dataSource, networkDetections);
+
+            return networkDetections;
+        }
         string GetMacInfoWithNetstatINAI(IDataSource dataSource, string interfaceName);
     }
 }
